An error rewrapped as BladGeneric<T> loses its object as soon as it is handled as a plain Blad: BlednyObiekt and KlasaObiektu give null there, and wrapping it a second time yields an empty object. Errors travel through the program as Blad, so the information vanishes where it is needed. A rewrapped error should hold one object, the same through either type, including after it is replaced, and should refuse a replacement that is not a T. The rules for filling an error, now written out separately in each constructor, should stand in one place. Existing constructor calls must behave as before.

The trouble starts in the BladGeneric<T> constructor. It copies number, category, severity, details, description, remarks and both lists into the inherited fields, but puts the object into a separate field of its own, blednyObiekt. The inherited obiekt is never assigned, and the comment beside that line admits the result: KlasaObiektu and BlednyObiekt read through a Blad reference return null.

That matters because Blad is the type that errors travel as. Other classes collect them in List<Blad>, and CheckConstraints returns such a list. Code walking a list of that kind sees the base property, not the hiding one, so for a rewrapped error it gets no object at all, with nothing to signal that something is missing.

A concrete case: I build a Blad around the string "abc" with attribute "a" and value "1", and wrap it as BladGeneric<string>. Through the wrapper's own type BlednyObiekt is "abc". Through a Blad variable holding the same instance it is null. If I pass that wrapper to a second BladGeneric<string>, the constructor reads b.BlednyObiekt on a Blad, receives null, and the new wrapper is empty. With the integer 5 and T as int the second wrap is worse, since casting null to int throws a NullReferenceException.

The base setter shows the same split from the other side. Assigning "xyz" through the Blad reference fills obiekt, while the typed property still answers "abc". From then on one error carries two different objects, and which one a reader gets depends only on the type of the variable.

The smallest repair would be one extra assignment of this.obiekt in the wrapper's constructor. I don't want to stop there, because the two stores would still drift apart on the first assignment through the base setter. The real fault is that the object is kept twice, so I want obiekt to be its only home and the typed member to be a view of it.

The name blednyObiekt is protected, and a subclass could be using it, though I infer that rather than know it. So I keep the name, type and protection level but make it a property whose getter casts obiekt to T and whose setter writes obiekt. Ordinary reads and assignments in a subclass still compile. Only passing it by ref would not, which is unlikely for such a member, and a full build will settle it.

A view that casts on reading raises a question: what happens when someone assigns an object of the wrong type through a Blad reference? If the setter accepted it, the InvalidCastException would appear later, at some innocent typed read. I prefer the failure where the mistake is made. The base setter therefore goes through a protected virtual method, UstawObiekt, which in Blad just stores the value and in BladGeneric<T> casts it first. The cast is evaluated before anything is stored, so after a refused assignment the previous object is still there.

Continuing the example under the new code: the Blad view of the wrapper gives "abc", and a second wrap gives "abc" again. Assigning "xyz" through the base makes both views give "xyz". Assigning 5 throws an InvalidCastException and leaves the object as it was. For the integer case the second wrap now gives 5 instead of throwing.

I considered making the base property itself virtual, but BladGeneric<T> has to declare a BlednyObiekt that returns T, and one class cannot both override and hide a member of the same name. A separate method avoids that conflict. I also mark the typed property with new, since the hiding is deliberate and the compiler otherwise warns about it.

The divergence was easy to introduce because five constructors spell out the same list of assignments. The single-attribute form, both catalogue forms and the wrapper each repeat number, object, lists, category, severity, details, description and remarks. I want them all to end in the constructor that takes explicit values and lists. The single-attribute forms wrap their strings in one-element lists and pass them on, the catalogue form reads its entry, and the wrapper uses a new protected constructor that takes a Blad. A field added later then has one place where it is stored.

Overload choice deserves care here. The chained calls pass List<string> arguments, so the string overloads do not apply, and the entry's number is already assignable to int? because the present code assigns it that way. The public signatures stay exactly as they are. Callers that pass a catalogue entry, this, an attribute name and an empty string, and the one that leaves the value out, should therefore bind to the same constructors as today.

Failure behaviour on construction also holds. A null catalogue entry is still dereferenced at once, now in the constructor initialiser, and a null source Blad likewise. An object that is not a T must still be rejected when the wrapper is built, so the constructor keeps its cast and runs it on the inherited object after the base has copied it. A null object remains fine for reference types and nullable T, and still throws for a plain value type. The lists stay shared with the source error, since the copying constructor hands over the references.

Some comments become false and have to follow. The parameterless constructor's summary says that BladGeneric<T> calls it implicitly, which stops being true. The wrapper's notes on the separate field and the null results describe behaviour that goes away, and the class summary should say that a later replacement is checked too. What a caller can notice is confined to wrappers: the object and its class name become available through Blad, replacement is visible on both sides, and a replacement of the wrong type throws. Any code that treats a null object as the sign of a wrapper would be affected. I think that improbable, but it should be searched for.

A test should pin the object and class name of a wrapper read through Blad, a double wrap with both a string and an int, and replacement through the base with a right and a wrong type, checking that the old object survives the refusal. Beside that, one error built through each constructor form should be compared field by field, with the list forms returning the very list instances passed in. For the catalogue forms the description should equal the entry's opisPelnyBledu, since that is the one field whose name differs and so the easiest to misplace in a long argument list.

@@ -63,8 +63,17 @@
             }
             set
             {
-                this.obiekt = value;
-            }
+                UstawObiekt(value);
+            }
+        }
+        /// <summary>
+        /// Stores a new object for this error. The BlednyObiekt setter goes through here, so that a
+        /// subclass which expects a certain type of object can refuse any other.
+        /// </summary>
+        /// <param name="nowyObiekt"></param>
+        protected virtual void UstawObiekt(object nowyObiekt)
+        {
+            this.obiekt = nowyObiekt;
         }
         /// <summary>
         /// 
@@ -223,18 +232,11 @@
         /// <param name="opis"></param>
         /// <param name="uwagi"></param>
         public Blad(int? nrBledu, object blednyObiekt, string blednyAtrybut, string blednaWartosc, KategoriaBledu? kategoriaBledu, WagaBledu? wagaBledu, string szczegolyBledu, string opis = null, string uwagi = null)
-        {
-            // Wraps the single attribute and value in one-element lists, so BledneAtrybuty and
-            // BledneWartosci return them as given.
-            this.nrBledu = nrBledu;
-            this.obiekt = blednyObiekt;
-            this.blednyAtrybut = new List<string>() { blednyAtrybut };
-            this.blednaWartosc = new List<string>() { blednaWartosc };
-            this.kategoriaBledu = kategoriaBledu;
-            this.wagaBledu = wagaBledu;
-            this.szczegolyBledu = szczegolyBledu;
-            this.opis = opis;
-            this.uwagi = uwagi;
+            : this(nrBledu, blednyObiekt, new List<string>() { blednyAtrybut }, new List<string>() { blednaWartosc },
+                  kategoriaBledu, wagaBledu, szczegolyBledu, opis, uwagi)
+        {
+            // The single attribute and value are wrapped in one-element lists, so BledneAtrybuty
+            // and BledneWartosci return them as given.
         }
         /// <summary>
         /// 
@@ -250,7 +252,9 @@
         /// <param name="uwagi"></param>
         public Blad(int? nrBledu, object blednyObiekt, List<string> blednyAtrybut, List<string> blednaWartosc, KategoriaBledu? kategoriaBledu, WagaBledu? wagaBledu, string szczegolyBledu, string opis = null, string uwagi = null)
         {
-            // Keeps the caller's lists by reference; later changes to them show in this error.
+            // The one place where the contents of an error are stored: every other constructor that
+            // takes values ends here. Keeps the caller's lists by reference; later changes to them
+            // show in this error.
             this.nrBledu = nrBledu;
             this.obiekt = blednyObiekt;
             this.blednyAtrybut = blednyAtrybut;
@@ -269,18 +273,10 @@
         /// <param name="blednyAtrybut"></param>
         /// <param name="blednaWartosc"></param>
         public Blad(BladKatalogowy bladKatalogowy, object blednyObiekt, string blednyAtrybut, string blednaWartosc)
-        {
-            // Only the object, attribute and value come from the caller; everything else is read
-            // from the catalogue entry, whose opisPelnyBledu becomes Opis.
-            this.nrBledu = bladKatalogowy.nrBledu;
-            this.obiekt = blednyObiekt;
-            this.blednyAtrybut = new List<string>() { blednyAtrybut };
-            this.blednaWartosc = new List<string>() { blednaWartosc };
-            this.kategoriaBledu = bladKatalogowy.kategoriaBledu;
-            this.wagaBledu = bladKatalogowy.wagaBledu;
-            this.szczegolyBledu = bladKatalogowy.szczegolyBledu;
-            this.opis = bladKatalogowy.opisPelnyBledu;
-            this.uwagi = bladKatalogowy.uwagi;
+            : this(bladKatalogowy, blednyObiekt, new List<string>() { blednyAtrybut }, new List<string>() { blednaWartosc })
+        {
+            // Only the object, attribute and value come from the caller; the attribute and value
+            // are wrapped in one-element lists and the rest is read from the catalogue entry.
         }
         /// <summary>
         /// 
@@ -290,18 +286,12 @@
         /// <param name="blednyAtrybut"></param>
         /// <param name="blednaWartosc"></param>
         public Blad(BladKatalogowy bladKatalogowy, object blednyObiekt, List<string> blednyAtrybut, List<string> blednaWartosc)
-        {
-            // Same copy from the catalogue entry, but the caller's attribute and value lists are
-            // kept by reference.
-            this.nrBledu = bladKatalogowy.nrBledu;
-            this.obiekt = blednyObiekt;
-            this.blednyAtrybut = blednyAtrybut;
-            this.blednaWartosc = blednaWartosc;
-            this.kategoriaBledu = bladKatalogowy.kategoriaBledu;
-            this.wagaBledu = bladKatalogowy.wagaBledu;
-            this.szczegolyBledu = bladKatalogowy.szczegolyBledu;
-            this.opis = bladKatalogowy.opisPelnyBledu;
-            this.uwagi = bladKatalogowy.uwagi;
+            : this(bladKatalogowy.nrBledu, blednyObiekt, blednyAtrybut, blednaWartosc,
+                  bladKatalogowy.kategoriaBledu, bladKatalogowy.wagaBledu, bladKatalogowy.szczegolyBledu,
+                  bladKatalogowy.opisPelnyBledu, bladKatalogowy.uwagi)
+        {
+            // The catalogue entry's opisPelnyBledu becomes Opis. The caller's attribute and value
+            // lists are kept by reference.
         }
         /// <summary>
         /// Catalogue form for callers that give fewer values or name them: the attribute and value
@@ -314,10 +304,19 @@
         }
         /// <summary>
         /// Leaves every field at its default, including null lists, so BledneAtrybuty and
-        /// BledneWartosci throw until a subclass sets the protected fields. BladGeneric&lt;T&gt;
-        /// calls this constructor implicitly.
+        /// BledneWartosci throw until a subclass sets the protected fields.
         /// </summary>
         public Blad()
+        {
+        }
+        /// <summary>
+        /// Takes over the whole contents of another error, for subclasses that rewrap one. The
+        /// object and the attribute and value lists are shared with the source error, not copied.
+        /// </summary>
+        /// <param name="blad"></param>
+        protected Blad(Blad blad)
+            : this(blad.nrBledu, blad.obiekt, blad.blednyAtrybut, blad.blednaWartosc,
+                  blad.kategoriaBledu, blad.wagaBledu, blad.szczegolyBledu, blad.opis, blad.uwagi)
         {
         }
         public override string ToString()
@@ -329,38 +328,48 @@
         }
     }
     /// <summary>
-    /// The wrapped object must be a T, or null when T can hold null, or the cast in the constructor
-    /// throws.
+    /// The wrapped object must be a T, or null when T can hold null. Anything else makes the cast
+    /// throw, both in the constructor and when the object is replaced later through a Blad
+    /// reference.
     /// </summary>
     public class BladGeneric<T>: Blad
     {
         /// <summary>
-        /// 
-        /// </summary>
-        protected T blednyObiekt;
-        public BladGeneric (Blad b)
-        {
-            this.nrBledu = b.NrBledu;
-            // The object goes into this class's own blednyObiekt field and the inherited obiekt
-            // stays null. As a result, KlasaObiektu and BlednyObiekt read through a Blad reference
-            // return null.
-            this.blednyObiekt = (T)b.BlednyObiekt;
-            // The attribute and value lists are shared with the source Blad, not copied.
-            this.blednyAtrybut = b.BlednyAtrybut;
-            this.blednaWartosc = b.BlednaWartosc;
-            this.kategoriaBledu = b.KategoriaBledu;
-            this.wagaBledu = b.WagaBledu;
-            this.szczegolyBledu = b.SzczegolyBledu;
-            this.opis = b.Opis;
-            this.uwagi = b.Uwagi;
-        }
-        /// <summary>
-        /// 
-        /// </summary>
-        public T BlednyObiekt
-        {
-            // Hides Blad.BlednyObiekt, so the typed value comes back only through a BladGeneric<T>
-            // reference; there is no setter.
+        /// Typed view of the inherited obiekt, which is the only place where the object is kept.
+        /// </summary>
+        protected T blednyObiekt
+        {
+            get
+            {
+                return (T)this.obiekt;
+            }
+            set
+            {
+                this.obiekt = value;
+            }
+        }
+        public BladGeneric (Blad b) : base(b)
+        {
+            // The base constructor has already taken over the object; the cast makes sure that an
+            // object of another type is refused here and not at the first typed read.
+            this.blednyObiekt = (T)this.obiekt;
+        }
+        /// <summary>
+        /// Refuses an object that is not a T. The cast comes before the assignment, so the previous
+        /// object stays in place when it throws.
+        /// </summary>
+        /// <param name="nowyObiekt"></param>
+        protected override void UstawObiekt(object nowyObiekt)
+        {
+            this.blednyObiekt = (T)nowyObiekt;
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        public new T BlednyObiekt
+        {
+            // Hides Blad.BlednyObiekt to give the same object typed as T. There is no setter here;
+            // the object can be replaced through a Blad reference.
             get
             {
                 return this.blednyObiekt;
